The drop-down always grows tall enough to show every item at once when it opens. With a long list, such as many courses or sort options, the open control runs past the bottom of the form on a small Pocket PC screen, and the lower items cannot be reached. I want an option to limit how many items the open list shows. When there are more items than that, the list should scroll instead of growing. The default must stay as it is today, with no limit, so existing forms behave exactly as before.

When the heading or the arrow is clicked, arrow_Click makes the ListBox visible and sets the control's Height to listBox.Items.Count * ItemHeight + headingHeight + 2. OnResize then gives the list everything below the heading: it sets listBox.Height to Height - headingHeight. Nothing bounds the item count in that formula. The height grows linearly with the number of items, and the control has no idea how much room its parent has. That is the gap. The class comment even states the behaviour outright: it expands "to fit every item".

The fix that fits the file is a cap on the number of rows used in that height calculation. A ListBox already scrolls by itself when it is shorter than its contents. If the control is sized to show only N rows, the remaining items stay reachable through the list's own scroll bar, and no scrolling code is needed here. I'll expose this as a public MaxVisibleItems property, backed by a field next to itemHeight. Zero means no limit, and zero is the default, so every form that builds these controls today keeps its current heights. The main form sets ItemHeight to 17 and DefaultLabel on its drop-downs and never touches the new property, so it is unaffected.

I considered clamping to the parent's client height instead. That couples the control to its container's layout, and it would change behaviour for every existing drop-down without anyone asking. It also gives the form author no control over the size. An explicit item count is predictable, and it is expressed in the same unit the control already uses for sizing (ItemHeight per row).

I'll move the height calculation out of arrow_Click into a small private helper, ExpandedHeight. It takes Items.Count, reduces it to maxVisibleItems when the cap is positive and smaller, and applies the same formula as before, keeping the + headingHeight + 2. arrow_Click then assigns Height from the helper. The helper is there because the property setter also needs it. If the cap changes while the list is open (listBox.Visible is true), the setter re-applies the height right away, so the open list does not keep a size based on the old cap. When the list is closed, the setter only stores the value, and the next open uses it. Setting Height goes through OnResize, which already resizes the list below the heading, so that part stays untouched.

Edge cases: negative values make no sense, so the setter clamps them to 0 with Math.Max. That means "no limit" and never produces a negative height. A cap larger than the item count has no effect, because the helper only lowers the count when it exceeds the cap. The empty-list path in arrow_Click returns before any height is computed, so it is unchanged. ResetListBox still collapses to headingHeight no matter what the cap is.

Worked examples with ItemHeight 18 and headingHeight 16. Five items with no cap give 5 * 18 + 16 + 2 = 108 today, and still 108 afterwards. Five items with MaxVisibleItems = 3 give 3 * 18 + 16 + 2 = 72, so OnResize makes the list 72 - 16 = 56 pixels tall and it scrolls to the other two items. Two items with a cap of 3 give 2 * 18 + 18 = 54, exactly as today.

Two comments become false and must be fixed: the class header's "expands the control to fit every item", and the arrow_Click comment about fitting every item "with no scrolling". Both will describe the cap. The worked example stays in the arrow_Click comment.

A test should check the following. Opening a five-item drop-down gives Height 108 with the default cap and 72 with a cap of 3, given ItemHeight 18. A cap of 10 leaves 108. Setting −1 reads back as 0. Changing the cap while the list is open changes Height immediately, and changing it while closed leaves Height at the heading height.

@@ -1,7 +1,8 @@
 /*
  * Implements a collapsible pick list: a heading strip draws the current text right-aligned beside
  * a down arrow, and a hidden ListBox sits beneath it. Clicking the arrow or the control expands
- * the control to fit every item and shows the list. Choosing an item or losing focus collapses it
+ * the control to fit every item (or at most MaxVisibleItems items, scrolling for the rest, when that
+ * limit is set) and shows the list. Choosing an item or losing focus collapses it
  * back to the heading height. On a selection change, the heading text is updated,
  * SelectedValueChanged is raised, and then the list is collapsed. OnResize keeps the arrow at the
  * right edge and the list filling the area below the heading.
@@ -22,6 +23,11 @@
       /// from the font.
       /// </summary>
       private int itemHeight;
+      /// <summary>
+      /// Largest number of items shown at once when the control expands; 0 means no limit. Items
+      /// beyond the limit are reached by scrolling the list.
+      /// </summary>
+      private int maxVisibleItems = 0;
       private string heading;
       private int headingWidth;
 
@@ -84,6 +90,21 @@
          set { itemHeight = value; }
       }
 
+      /// <summary>
+      /// Caps how many items the open list shows before it scrolls. 0 (the default) fits every
+      /// item. Negative values are treated as 0.
+      /// </summary>
+      public int MaxVisibleItems {
+         get { return maxVisibleItems; }
+         set {
+            maxVisibleItems = Math.Max( value, 0 );
+            // Re-size an open list so the new cap applies at once.
+            if (listBox.Visible) {
+               this.Height = ExpandedHeight();
+            }
+         }
+      }
+
       public int SelectedIndex {
          get { return listBox.SelectedIndex; }
          set { listBox.SelectedIndex = value; }
@@ -245,10 +266,21 @@
 
          listBox.Visible = true;
          this.Text = heading;
-         // Sizes the control to fit every item with no scrolling, e.g. 5 items * 18 + 16 + 2 =
-         // 108.
-         this.Height = listBox.Items.Count * ItemHeight + headingHeight + 2;
+         // Sizes the control to fit every item, or MaxVisibleItems items when that is smaller,
+         // e.g. 5 items * 18 + 16 + 2 = 108, or 3 * 18 + 16 + 2 = 72 with a cap of 3.
+         this.Height = ExpandedHeight();
          listBox.Focus();
+      }
+
+      /// <summary>
+      /// Height of the open control: one ItemHeight per shown item plus the heading.
+      /// </summary>
+      private int ExpandedHeight() {
+         int visibleItems = listBox.Items.Count;
+         if (maxVisibleItems > 0 && visibleItems > maxVisibleItems) {
+            visibleItems = maxVisibleItems;
+         }
+         return visibleItems * ItemHeight + headingHeight + 2;
       }
 
       protected override void OnPaint( System.Windows.Forms.PaintEventArgs e ) {
